The profile dropdown always sends a non-child user to the same places after a switch: Library when the switch goes through directly, Dashboard when it follows a passed parental gate. A scene that wants its dropdown to land elsewhere cannot say so without a code change. Please make both destinations settable per dropdown in the Inspector, independently of each other. Existing scenes must behave as they do now, and a destination left blank should mean the current screen for that case. Children keep going to their own first screen, and other users still arrive on tab 0.

The component does two things when a switch finishes: it changes the active user, then it decides where that user lands. The second part is fixed in the code. In the direct path, a user who is not a Child gets PresenterNavigator._OpenScreen with "Library" and tab 0. In OnParentalFinished, the same kind of user gets "Dashboard" and tab 0. A child goes through ProfileSelector.ProcessLoggedInFirstScreen in both.

The cause of the limitation is simply that the two names are literals inside the branches. This is a MonoBehaviour, so it can be placed in as many scenes or panels as a designer likes, yet every instance shares the same two landing screens. Someone who wants one dropdown to lead to Dashboard after an ordinary adult switch has to change the class, and that changes every other dropdown with it.

I want two serialized strings, directScreen and gatedScreen, each with a tooltip. One shared field would be smaller, but it could not express what happens today, because the two paths have different destinations. With a single field, either the direct or the gated case would have to move by default. Two fields keep the present distinction and let a scene override one without touching the other.

Another route would be to pass the screen name in from the caller. SwitchUser(StringPresenter) takes a single argument, which suits being wired to a UI event, and the account tests call it with just a profile id presenter. Widening it would disturb that, and the name would also have to be stored until the gate calls back. A field on the component is there in both paths, so the public method keeps its shape.

The defaults matter most for compatibility. The fields are initialised to "Library" and "Dashboard", and Unity keeps the initialiser for a field that has no value in an already saved scene, so existing dropdowns pick up the same screens as now. The same holds for a component attached from code, which is how the test helpers build it, by type, beneath the profile selector.

A blank field needs a defined meaning, since an Inspector string is easily cleared. Passing an empty name to _OpenScreen seems a poor outcome: the user has already been switched by then, and the navigator would probably have nothing to open. I considered letting blank mean "stay where you are", but after a gated switch the gate screen was the last thing opened, and staying there could strand the user. So blank falls back to the default for that path, held in two constants that also initialise the fields.

The child test and the navigation are written out twice at present, differing only in the screen name and in which user is examined. Adding the fallback to both copies would double it as well, so I would gather it in one private method that takes the user, the configured name and the default. The direct path hands over nextUser. The gated path hands over the active user read after the switch, as it does now. That order has to hold, because reading the active user before SwitchUser(parentalTargetUserId) would examine the child who is leaving.

Take a direct switch to an adult. Today it calls _OpenScreen("Library", null, 0). With directScreen untouched the call is identical. With directScreen set to "Dashboard" it becomes _OpenScreen("Dashboard", null, 0), and with the field cleared it returns to "Library". gatedScreen plays no part in any of these.

Now take a passed gate. If the stored id belongs to an adult, today's result is "Dashboard" on tab 0; with gatedScreen set to "Library" the new result is "Library" on tab 0, and directScreen is ignored. If the stored id belongs to another child, the result is ProcessLoggedInFirstScreen before and after, whatever the two fields hold, because the child check comes before either name is looked at. A failed gate still returns at the top of the callback, before any switch or navigation.

I would leave the tab at 0 and not expose it. The need is about which screen opens, and a tab index only makes sense relative to a particular screen, so it would be one more value to keep in step with the name. I also would not check that a configured name exists; how the navigator treats an unknown name still has to be checked, and a typo in the Inspector should behave like a typo in any other call to it. The comment at the top of the file states the fixed destinations, so it has to describe the configurable ones, and the remark in the callback should mention gatedScreen.

Tests should pin down four things: untouched fields give Library for a direct switch and Dashboard after a passed gate; each field affects only its own path; a cleared field, whether empty or null, gives that path's default; and a child lands on the selector's first screen even when both fields are set. The last is the one most easily broken later, since it depends on the child check staying ahead of the configured name.

@@ -3,7 +3,8 @@
  * a child profile. In the gated case the target id is stored, and the switch finishes in
  * OnParentalFinished once the gate reports success. In the ungated case the switch happens at
  * once. In both cases a child goes to ProfileSelector's first screen, and any other user goes to
- * tab 0 of Library or Dashboard.
+ * tab 0 of a screen that can be set per dropdown in the Inspector: directScreen for the ungated
+ * case (Library by default) and gatedScreen for the gated case (Dashboard by default).
  */
 using UnityEngine;
 using Calrorio.DataConnection.Model;
@@ -14,6 +15,24 @@
 {
     public class DropdownProfile : MonoBehaviour
     {
+        // Screens used for a non-child user when the matching field below is left empty.
+        private const string DefaultDirectScreen = "Library";
+        private const string DefaultGatedScreen = "Dashboard";
+
+        /// <summary>
+        /// Screen opened after an ungated switch to a user who is not a child.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Screen for a non-child user after a switch without the parental gate. Empty means Library.")]
+        private string directScreen = DefaultDirectScreen;
+
+        /// <summary>
+        /// Screen opened after a gated switch to a user who is not a child.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Screen for a non-child user after the parental gate is passed. Empty means Dashboard.")]
+        private string gatedScreen = DefaultGatedScreen;
+
         /// <summary>
         /// Target of a pending gated switch; empty means none. It keeps its value after use.
         /// </summary>
@@ -47,35 +66,39 @@
 
             SwitchUser(nextUser.id);
 
-            if (nextUser is Child)
-            {
-                ProfileSelector.ProcessLoggedInFirstScreen();
-            }
-            else
-            {
-                PresenterNavigator._OpenScreen("Library", null, 0);
-            }
+            OpenScreenAfterSwitch(nextUser, directScreen, DefaultDirectScreen);
         }
 
         private void OnParentalFinished(bool success)
         {
             // A failed gate leaves the child profile active. On success the stored id is switched
-            // to, and the new active user decides which screen opens.
+            // to, and the new active user decides between the child's first screen and gatedScreen.
             if (!success)
                 return;
 
             if (parentalTargetUserId != "")
             {
                 SwitchUser(parentalTargetUserId);
-                if (DatabaseTables.userProvider.GetActiveUser() is Child)
-                {
-                    ProfileSelector.ProcessLoggedInFirstScreen();
-                }
-                else
-                {
-                    PresenterNavigator._OpenScreen("Dashboard", null, 0);
-                }
+                OpenScreenAfterSwitch(DatabaseTables.userProvider.GetActiveUser(), gatedScreen, DefaultGatedScreen);
             }
+        }
+
+        /// <summary>
+        /// Opens the screen that follows a finished switch. A child always goes to ProfileSelector's
+        /// first screen. Anyone else goes to tab 0 of screenName, or of defaultScreen when
+        /// screenName is empty.
+        /// </summary>
+        private void OpenScreenAfterSwitch(DataConnection.Model.User user, string screenName, string defaultScreen)
+        {
+            if (user is Child)
+            {
+                ProfileSelector.ProcessLoggedInFirstScreen();
+                return;
+            }
+
+            if (string.IsNullOrEmpty(screenName))
+                screenName = defaultScreen;
+            PresenterNavigator._OpenScreen(screenName, null, 0);
         }
 
         private void SwitchUser(string id)
